On CustomNormalFlyout, ShowUnderline is computed on demand and never announces a change. Anything bound to it keeps whatever it read first, so the underline can be wrong once the entry is checked, moves in the stack or has Ixmelia switched. IsRootAndChecked is meant as output only, yet outside code can overwrite it through its bindable property.

Make ShowUnderline bindable with change notification, under the same rule as today, updating together with IsRootAndChecked once an input change is processed. Neither result should accept outside values; bindings placed on them should by default only carry the value outward.

The control has two derived results, and each is only half finished. IsRootAndChecked is a real bindable property that RecomputeState refreshes, but it is registered as an ordinary two-way one. ShowUnderline is a plain expression over Ixmelia, IsChecked and StackDepth, with no notification behind it. Its own comment admits that bindings will not see later changes. So one result notifies but can be overwritten, and the other cannot be overwritten but never notifies.

The underline is the more visible problem. Take an entry with Ixmelia true, StackDepth 0 and IsChecked false. A binding to ShowUnderline reads false. When IsChecked turns true, the callback runs RecomputeState, IsRootAndChecked becomes true and announces it, and a fresh read of ShowUnderline would also give true. Nothing tells the binding to read again, though, so it stays on false. The reverse happens when a checked entry is unchecked: the underline can stay on an entry that is no longer selected.

This matters in practice because the inputs really do move after construction. GamerAppShell binds IsChecked on the entries it creates and binds StackDepth on some of them as well, so those values arrive and change through bindings rather than being fixed up front. An underline read once is therefore not good enough.

The weakness in IsRootAndChecked is quieter. The private setter protects only the C# property; the public IsRootAndCheckedProperty is still writable, so SetValue with it gets straight past. With StackDepth 1 and IsChecked true the right answer is false, but an outside SetValue of true sticks until IsChecked or StackDepth next changes. A binding with the default two-way mode can do the same without anyone intending it.

The smallest repair for the underline would be to raise OnPropertyChanged for ShowUnderline from RecomputeState and leave the expression alone. I decide against it for two reasons. It would announce a change even when the result is the same, unless I also kept the previous value by hand, and it would leave ShowUnderline without a bindable property, so a property trigger in a style still could not use it. Storing the result in a bindable property gives both, because setting an equal value raises nothing.

For the write protection I use the platform's own mechanism: CreateReadOnly returns a BindablePropertyKey, and only the holder of the key can set the value. Both keys stay private to the class, while IsRootAndCheckedProperty keeps its name, its type and its public visibility, so code that reads it, observes it or uses it in a trigger still compiles. ShowUnderline gets the same arrangement, so the two results follow one pattern instead of two.

The default binding mode has to follow. Two-way makes no sense for a value that nobody outside may set, so both results use OneWayToSource: a binding placed on the result itself carries it out to the other object. Bindings elsewhere that use the control as their source are not governed by this default. If some markup outside this class does put an inbound binding on IsRootAndChecked, it stops having an effect. I think that is unlikely, since the existing comment already calls the property output only, but a quick search for it is still worth doing.

Ixmelia is the input that has no callback today. IsRootAndChecked does not depend on it, so nobody missed it, but the underline does. I give IxmeliaProperty the same propertyChanged callback as the other two. With IsChecked true and StackDepth 0, turning Ixmelia on then moves ShowUnderline from false to true at once, while IsRootAndChecked is assigned the true it already holds and stays silent. The header comment says the constructor applies a skin-specific flag; if that sets Ixmelia, the callback runs harmlessly during construction, since an unchecked entry gives false for both results.

RecomputeState becomes the single place where both results are assigned. It sets IsRootAndChecked first and then derives ShowUnderline as Ixmelia and IsRootAndChecked, which equals the present three-part condition. The order helps with reentrancy too: if a listener to IsRootAndChecked changes IsChecked in the middle, the nested call finishes first, and the outer call then reads the current flag rather than a value captured earlier.

There is one timing difference I accept. Today a read of ShowUnderline always recomputes, even inside a handler for the PropertyChanged event of IsChecked. The platform raises that event before it runs the propertyChanged callback, so such a handler now gets the previous underline value until the callback finishes. IsRootAndChecked already behaves this way, and anyone who cares about the underline can now listen for ShowUnderline itself, which is the better signal.

Static initialisation order needs some care. Each public property field takes its value from its key, and C# runs static field initialisers in textual order, so the key must come first; the other way round, the type would fail to initialise on a null key. I put each key directly above its property and say why in the comment, because a later tidy-up could easily swap them. The comments that describe IsRootAndChecked as depending on two inputs, or ShowUnderline as silent, also have to change with the behaviour.

A test should start with Ixmelia true, StackDepth 0 and IsChecked false, collect PropertyChanged names, and check that setting IsChecked announces ShowUnderline once with the value true. Moving StackDepth to 1 should bring both results to false, and returning to 0 should restore them. Switching Ixmelia off should clear only the underline. Finally, with StackDepth 1 and IsChecked true, SetValue of true through IsRootAndCheckedProperty should leave the flag false, and the same attempt on the underline's property should also have no effect.

@@ -1,8 +1,9 @@
 /*
  * A flyout entry button that exposes its title, width, item and check state as two-way bindable
- * properties, and derives a root-level checked flag from them. Whenever IsChecked or StackDepth
- * changes, a property-changed callback recomputes IsRootAndChecked, which outside code can read or
- * bind to but only this class sets. The constructor applies a skin-specific flag and binds the
+ * properties, and derives two read-only results from them: a root-level checked flag and whether
+ * to show the underline. Whenever IsChecked, StackDepth or Ixmelia changes, a property-changed
+ * callback recomputes IsRootAndChecked and ShowUnderline, which outside code can read or observe
+ * but only this class can set. The constructor applies a skin-specific flag and binds the
  * button's command parameter to Item, so a command receives the current item.
  */
 using Zendavia.Centers;
@@ -24,8 +25,8 @@
             nameof(Item), typeof(SolrelioFlyoutItem), typeof(CustomNormalFlyout), null, BindingMode.TwoWay);
 
     /// <summary>
-    /// Changes here and to StackDepth both call RecomputeState, so IsRootAndChecked stays in step
-    /// whichever of the two changes last.
+    /// Changes here, to StackDepth and to Ixmelia all call RecomputeState, so IsRootAndChecked and
+    /// ShowUnderline stay in step whichever of the three changes last.
     /// </summary>
     public static readonly BindableProperty IsCheckedProperty =
         BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CustomNormalFlyout), false, BindingMode.TwoWay,
@@ -36,16 +37,42 @@
             propertyChanged: (a, _, _) => ((CustomNormalFlyout)a).RecomputeState());
 
     /// <summary>
-    /// Output only: its setter is private and RecomputeState is its only writer, so values pushed
-    /// through a two-way binding do not come from this class.
+    /// Write access to IsRootAndCheckedProperty, used only by this class. It has to stay above that
+    /// property, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly BindablePropertyKey IsRootAndCheckedPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(IsRootAndChecked), typeof(bool), typeof(CustomNormalFlyout), false,
+            BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Output only: RecomputeState is its only writer, and values set from outside are not taken.
     /// </summary>
     public static readonly BindableProperty IsRootAndCheckedProperty =
-        BindableProperty.Create(
-            nameof(IsRootAndChecked), typeof(bool), typeof(CustomNormalFlyout), false, BindingMode.TwoWay);
+        IsRootAndCheckedPropertyKey.BindableProperty;
 
+    /// <summary>
+    /// Has no effect on IsRootAndChecked, but ShowUnderline depends on it, so changes here call
+    /// RecomputeState as well.
+    /// </summary>
     public static readonly BindableProperty IxmeliaProperty =
-        BindableProperty.Create(
-            nameof(Ixmelia), typeof(bool), typeof(CustomNormalFlyout), false, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Ixmelia), typeof(bool), typeof(CustomNormalFlyout), false, BindingMode.TwoWay,
+            propertyChanged: (a, _, _) => ((CustomNormalFlyout)a).RecomputeState());
+
+    /// <summary>
+    /// Write access to ShowUnderlineProperty, used only by this class. It has to stay above that
+    /// property for the same reason as IsRootAndCheckedPropertyKey.
+    /// </summary>
+    private static readonly BindablePropertyKey ShowUnderlinePropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(ShowUnderline), typeof(bool), typeof(CustomNormalFlyout), false,
+            BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Output only, like IsRootAndCheckedProperty.
+    /// </summary>
+    public static readonly BindableProperty ShowUnderlineProperty =
+        ShowUnderlinePropertyKey.BindableProperty;
 
     public CustomNormalFlyout()
     {
@@ -96,7 +123,7 @@
     public bool IsRootAndChecked
     {
         get => (bool)GetValue(IsRootAndCheckedProperty);
-        private set => SetValue(IsRootAndCheckedProperty, value);
+        private set => SetValue(IsRootAndCheckedPropertyKey, value);
     }
 
     public bool Ixmelia
@@ -106,14 +133,25 @@
     }
 
     /// <summary>
-    /// True only at the top level: StackDepth 0 with IsChecked true gives true, while StackDepth 1
-    /// gives false even when checked.
+    /// True when the entry is checked at the top level and Ixmelia is set. Raises a change notice
+    /// whenever the result changes, so bindings to it follow Ixmelia, IsChecked and StackDepth.
     /// </summary>
-    private void RecomputeState() => IsRootAndChecked = StackDepth == 0 && IsChecked;
+    public bool ShowUnderline
+    {
+        get => (bool)GetValue(ShowUnderlineProperty);
+        private set => SetValue(ShowUnderlinePropertyKey, value);
+    }
 
     /// <summary>
-    /// Not a bindable property and raises no change notice, so bindings to it will not see later
-    /// changes to Ixmelia, IsChecked or StackDepth.
+    /// Both results are true only at the top level: StackDepth 0 with IsChecked true gives true,
+    /// while StackDepth 1 gives false even when checked. ShowUnderline also needs Ixmelia.
     /// </summary>
-    public bool ShowUnderline => Ixmelia && IsChecked && StackDepth == 0;
+    private void RecomputeState()
+    {
+        IsRootAndChecked = StackDepth == 0 && IsChecked;
+
+        // Reads the flag back instead of a local copy: a listener to the line above may have
+        // changed an input, and the nested call has then already updated it.
+        ShowUnderline = Ixmelia && IsRootAndChecked;
+    }
 }
